The main window decides which step comes next in two places: once to perform the step when the button is pressed, and again to show the label and button text. The two chains of checks are kept in the same order only by a comment. If either is changed alone, the button could name one step and do another. The next step should be decided in one place, with the window's behaviour unchanged.

Today `Act` runs its own chain. If `App.NeedEnroll`, it enrolls with the trimmed address. Otherwise, if consent is missing, it records consent. Otherwise, when not `App.Usage.OnShift`, it starts a shift, and in the last case it ends the shift and syncs. `ShowState` repeats the same three checks to pick the label, the button text and the address box's visibility. It even reads `App.NeedEnroll` twice: once for `server.Visible` and once for the branch. The only thing tying the two chains together is the comment in `Act` saying they run in the same order. That is the weakness. A new step, or a reordering in one method, would silently make the button label lie about what the button does.

I want a single decision that both methods share. The natural shape is a small private enum naming the four steps the button walks through, plus a method `Next` that returns the current one from the same checks in the same order. `Act` then switches on `Next()`, and `ShowState` stores it once in a local and branches on that. I considered making `ShowState` derive the text from a table keyed by step. However, the shift branch builds its label from `App.Today` under a lock, so that branch would still need special handling. Plain comparisons against the local keep the existing layout and the lock comment intact. The comment in `Act` about the shared order becomes false and moves to `Next`'s summary, rephrased as the reason the method exists. The comment about ending the shift before syncing stays on the end-shift case.

Some edge cases need care. `Next()` is called inside the `try` in `Act`, so an exception thrown while reading the configuration or usage still reaches the message box, as it does now. In `ShowState`, `App.Usage.OnShift` was read after the lock block. Now it is read once at the top, before `App.Today` runs. `Today` probably only touches day entries, not the shift flag, so the shown text should not change. A side benefit is that `server.Visible` and the chosen branch can no longer disagree if `NeedEnroll` flipped between two reads. The enum and `Next` are private to the form. `Program` and the tests only construct the form, call `ShowMe` and `CloseForGood`, and reach the address box and button as `Controls[1]` and `Controls[2]`, which stay as they are.

Two examples show the behaviour is the same. On a fresh install `App.NeedEnroll` is true. Before, `Act` called `App.Enroll` with the trimmed box text and the window showed "Подключить" with the box visible. Now `Next` returns `Step.Enroll`, and the same call and the same texts follow. When enrolled, consented and on shift, the old code fell to the final else: it called `App.Shift(false)` and then `App.Sync()`, with the button reading "Закончить смену". Now `Next` returns `Step.EndShift`, and the same two calls and the same label result.

A test should pin the mapping from state to button text together with the action taken. For each of the four states, pressing `Controls[2]` should perform the step the button named just before the press.

@@ -49,21 +49,37 @@
             ShowState();
         }
 
+        /// <summary>
+        /// The steps the action button walks through, in order.
+        /// </summary>
+        enum Step { Enroll, Consent, StartShift, EndShift }
+
+        /// <summary>
+        /// Decides the current step once for both Act and ShowState, so the button text always
+        /// names the step that Act performs.
+        /// </summary>
+        Step Next()
+        {
+            if (App.NeedEnroll) return Step.Enroll;
+            if (!App.Cfg.ConsentOk) return Step.Consent;
+            return App.Usage.OnShift ? Step.EndShift : Step.StartShift;
+        }
+
         void Act()
         {
             try
             {
-                // The checks run in the same order as in ShowState, so the button text always
-                // names the step performed here.
-                if (App.NeedEnroll) App.Enroll(server.Text.Trim());
-                else if (!App.Cfg.ConsentOk) App.Consent();
-                else if (!App.Usage.OnShift) App.Shift(true);
-                else
+                switch (Next())
                 {
-                    // The shift ends before syncing, so a failed sync shows the error but leaves
-                    // the shift ended and saved locally.
-                    App.Shift(false);
-                    App.Sync();
+                    case Step.Enroll: App.Enroll(server.Text.Trim()); break;
+                    case Step.Consent: App.Consent(); break;
+                    case Step.StartShift: App.Shift(true); break;
+                    case Step.EndShift:
+                        // The shift ends before syncing, so a failed sync shows the error but
+                        // leaves the shift ended and saved locally.
+                        App.Shift(false);
+                        App.Sync();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -77,13 +93,14 @@
 
         void ShowState()
         {
-            server.Visible = App.NeedEnroll;
-            if (App.NeedEnroll)
+            Step step = Next();
+            server.Visible = step == Step.Enroll;
+            if (step == Step.Enroll)
             {
                 info.Text = "Введите адрес сервера учёта:";
                 act.Text = "Подключить";
             }
-            else if (!App.Cfg.ConsentOk)
+            else if (step == Step.Consent)
             {
                 info.Text = "Учитываются приход, уход и время работы за компьютером; данные уходят на сервер учёта.";
                 act.Text = "Согласен";
@@ -99,7 +116,7 @@
                     info.Text = "Сегодня\nприход: " + d.Start + "\nуход: " + d.End
                         + "\nотработано: " + TimeSpan.FromSeconds(d.Worked);
                 }
-                act.Text = App.Usage.OnShift ? "Закончить смену" : "Начать смену";
+                act.Text = step == Step.EndShift ? "Закончить смену" : "Начать смену";
             }
         }
 
